Getting into a hiding spot can be tuned per spot in the inspector, but getting out cannot. The way out always lasts the same time and moves at the same speed, and it makes no sound. In a deep spot the player gets control back while still clearly short of where they stood before hiding.

Level designers should be able to set, per spot, how long the two stages of leaving last, how fast the player returns to their starting position, and which sounds may play on leaving. Spots that nobody touches must behave exactly as they do now.

The entry side of a hiding spot already has inspector fields such as time2, moveTime1 and moveTime2. The exit has none of its own. UnhideIE waits a literal 0.3 seconds while moving1 is set, calls PS.UnhidePlayer, then waits a literal 0.5 seconds while moving3 is set. Update pairs that last stage with a literal factor of 3f. A designer can slow down the climb in, but the only way to slow the climb out is to change code for every spot at once.

The fixed numbers matter most in deep spots. The moving3 step is a Lerp by Time.deltaTime * 3f, so each frame covers a share of whatever distance is left and the player never quite arrives. Over 0.5 seconds about 22 percent of the distance remains. From 0.5 units away that is roughly 0.11 units, which is hardly noticeable. From 2 units away it is about 0.45 units, and PS.PMB is switched back on at that point, with the player still partly inside the furniture.

I give the exit its own three numbers: outTime1 for the stage at move1, outTime2 for the blend back to posMove1, and outMoveTime for the speed of that blend. Their defaults are 0.3f, 0.5f and 3f, the same values that stand in the code today. A spot 2 units deep with default settings therefore still ends about 0.45 units short. With outTime2 at 1.2 and outMoveTime at 4, less than one percent of the distance remains, about 0.02 units.

Reusing time1 and time2 for the way out would be shorter, but every spot whose entry has been tuned would then leave differently from today. Snapping the player onto posMove1 at the end would close the gap too, yet it would add a visible jump to every existing spot and still give designers no say over the pace. Separate fields with today's values avoid both. I leave the short 0.05 second wait at the start alone, because it comes before any movement and is not one of the stages a designer would want to stretch.

For sound, GetIn already picks a random clip from MovementSound and plays it through PS.DisposableAudio. The exit needs the same steps with a different list, so I move them into a small method that takes the clips, and both directions call it. The exit clips live in MovementSoundOut. Falling back to MovementSound when that list is empty is tempting, but it would make every existing spot suddenly audible on leaving, so an empty list means silence and leaves the audio source untouched. When there is a clip, the method sets the volume to 0.6f itself, because other code may have changed the shared source while the player was hidden.

One detail needs care. The stealth tests set move1 and move2 on a spot from code, and a component made that way gets no inspector data, so an array field without an initializer stays null. Reading its Length in UnhideIE would then throw before the player is let out. I therefore start MovementSoundOut as an empty array. MovementSound gets no such treatment, since GetIn reads its Length today in just the same way.

Longer stages also mean PS.PMB stays off for longer, which is right, because the player should not walk while being moved. They also widen the time in which something could start GetIn again on the same spot before UnhideIE has finished. That overlap is already possible within today's fixed times, and PlayerScript probably guards against it, but this should be checked before anyone sets very long values. The comment that speaks of 0.5 s must now refer to outTime2.

A test should pin down that a spot with default values and no exit clips leaves the audio source's clip alone and re-enables PS.PMB after the same waits as now. A second should place the player 2 units from the start, raise outTime2 and outMoveTime, and check that the player ends close to the recorded position. A third should give a single exit clip and check that it is the one assigned to PS.DisposableAudio when Unhide runs.

@@ -27,6 +27,22 @@
     public float moveTime1 = 2f;
     public float moveTime2 = 2f;
 
+    /// <summary>
+    /// Seconds spent sliding back toward move1 when leaving, before the player is unhidden.
+    /// </summary>
+    public float outTime1 = 0.3f;
+    /// <summary>
+    /// Seconds spent blending back to posMove1, and the speed of that blend. Deep spots need
+    /// higher values to bring the player close to the starting position.
+    /// </summary>
+    public float outTime2 = 0.5f;
+    public float outMoveTime = 3f;
+
+    /// <summary>
+    /// Clips to pick from when leaving; an empty list keeps the exit silent.
+    /// </summary>
+    public AudioClip[] MovementSoundOut = new AudioClip[0];
+
     public Transform move1;
     public Transform move2;
     bool moving1, moving2, moving3;
@@ -81,13 +97,22 @@
         // of UnhideIE.
         PS.PCB.mouseSensitivity = PS.mouseSensitivityOriginal / 2f;
 
-        if(MovementSound.Length > 0)
-        {
-            PS.DisposableAudio.clip = MovementSound[Random.Range(0, MovementSound.Length)];
+        PlayMovementSound(MovementSound);
+        
+        StartCoroutine(GetInn(compromised));
+    }
+    /// <summary>
+    /// Plays one random clip from the list; an empty list leaves the audio source untouched.
+    /// </summary>
+    void PlayMovementSound(AudioClip[] clips)
+    {
+        if(clips.Length > 0)
+        {
+            // Set again here because the source is shared and may have changed while hidden.
+            PS.DisposableAudio.volume = 0.6f;
+            PS.DisposableAudio.clip = clips[Random.Range(0, clips.Length)];
             PS.DisposableAudio.Play();
         }
-        
-        StartCoroutine(GetInn(compromised));
     }
     public void Unhide()
     {
@@ -106,21 +131,23 @@
         {
             anim.Play(animGetOut);
         }
+
+        PlayMovementSound(MovementSoundOut);
 
         yield return new WaitForSeconds(0.05f);
         moving1 = true;
         moving2 = false;
 
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(outTime1);
         
         PS.UnhidePlayer();
 
         moving1 = false;
         moving3 = true;
 
-        // moving3 blends the player back to posMove1 for 0.5 s, and PS.PMB is re-enabled only
-        // after that.
-        yield return new WaitForSeconds(0.5f);
+        // moving3 blends the player back to posMove1 for outTime2 (0.5 s by default), and PS.PMB
+        // is re-enabled only after that.
+        yield return new WaitForSeconds(outTime2);
         moving3 = false;
 
         PS.PMB.enabled = true;
@@ -218,7 +245,7 @@
         }
         if (moving3)
         {
-            playerTransform.position = Vector3.Lerp(playerTransform.position, posMove1, Time.deltaTime * 3f);
+            playerTransform.position = Vector3.Lerp(playerTransform.position, posMove1, Time.deltaTime * outMoveTime);
         } 
     }
 
